When a workflow call gets a missing argument, the failure says little. A null instance, status or submit data ends in a bare null reference raised inside the remote call. A null list is reported under a name the caller never used, and a null entry in a list gives no position. A missing cache or change service also shows up late, after cache entries may already have changed. Callers should get an argument error naming the bad parameter, and the position for list entries, before any channel is used. A missing service should be named before the cache is touched.

The three public calls all have the same shape: a lambda receives a pooled client and, while building the argument list for the remote method, reads the underlying object out of each wrapper. The unwrapping therefore happens when a client is already in hand. If `instance` is null, `instance.OrginalWFInstance` throws a NullReferenceException from inside that lambda, and nothing in the exception says which of the several dereferences on that one line is at fault.

The list arguments behave differently but no better. `otherStatusList.Select(...)` on a null list throws an ArgumentNullException from the LINQ method, so its parameter name is `source`, which is not a parameter of `StartWorkflow`. Both `otherStatusList` and `form` go through `Select`, so the name does not even tell them apart. A null element inside either list fails later, during `ToArray`, as another plain NullReferenceException with no position.

Service lookup has its own quiet failure. `GetService<T>` casts whatever the provider returns, and casting null to an interface type succeeds. A provider that does not know the service therefore yields a null `Cache` or `ChangeService`, and the real complaint only appears at the first member call on it, where the type that is missing is no longer mentioned.

That delay matters most in the cache helpers, because they ask for the change service only after they have altered the cache. In `UpdateCache` the item is added first and `ChangeService.OnComponentAdded` comes second. In `DeleteObjsCache` the item is removed first and the removed event follows. With the change service absent, the cache has moved and no event has gone out, which is exactly the drift these helpers are meant to prevent. The error also arrives wrapped in an AggregateException, since it is thrown inside a parallel query.

Take `StartWorkflow` with valid single arguments and an `otherStatusList` of three entries whose second is null. Today the caller gets a NullReferenceException with no parameter and no index. With the new lines it gets an ArgumentException whose parameter name is `otherStatusList` and whose message begins "The item at index 1 is null." If `form` itself is null, today's ArgumentNullException names `source`, and the new one names `form`.

For the cache side, take one item that is not yet cached and a provider without the change service. Today `Cache.Add` runs, the null change service is dereferenced, and the item stays in the cache. A second attempt then finds it there and goes down the changed path, so the added event is never raised for it. With the new lines the first attempt throws an InvalidOperationException carrying the full name of the missing service type, and the item is still uncached for the next attempt.

I want the argument checks and the unwrapping to sit before the `Using` call and not inside the lambda. Checks inside the lambda would give better names, but a client would still be taken for a request that can never be sent, and the exception would pass through whatever the pool does with failures. That handling is probably tuned for remote faults such as `CYSqlFault`, not for a programming mistake on the client, so keeping local errors out of it seems right.

Doing the unwrapping early also means each list is enumerated on the caller's side before the remote call starts. The arrays are built once and the lambda only passes them on. The remote method still receives the same values in the same argument positions, and the endpoint name and the fault handler stay as they are, so nothing changes on the wire for a valid call.

Two small private helpers carry the checks. One rejects a null argument under a given name, and the other turns a wrapper list into an array and reports a null element with its index. Writing the element check out by hand for both lists would duplicate a loop, and the indexed overload of `Select` already supplies the position. The list helper is generic over wrapper and result because the statuses and the form items unwrap through different properties.

I check single arguments in parameter order, then the two lists in the same order. When several things are wrong at once, the first one in the signature is reported. That matches the order in which the present argument list is evaluated, so a call with both a null `instance` and a null `form` still fails on `instance`; it simply says so now.

I leave some values alone on purpose. `wfTemplateID`, `taskInstanceID`, `bookmarkName` and `wfInstanceID` are handed to the service untouched today, and a null there may be meaningful to it, so rejecting one locally could break a call that works. The same goes for a wrapper that exists but holds a null underlying object: it is passed through as before. Only inputs that already fail in the client get a different error.

For the cache helpers the simplest cure is to look up both services into locals before the first query starts. The missing-service error is then thrown on the calling thread, outside the parallel query, so it arrives as itself and not inside an AggregateException. One consequence is that an empty input now also needs both services to exist, where today it passes without asking for them. I accept that, since a provider lacking either service is a setup fault worth hearing about. A failure in an individual cache or event call still comes out of the parallel query as it does now, and I do not try to undo the cache step for it, because some listeners may already have reacted.

Exception types do change for callers. Code that catches NullReferenceException around these calls would no longer match, though relying on that is unlikely and should be checked. ArgumentException covers both new argument failures, so one handler is enough. The remark below the remote call in `StartWorkflow` that describes the null reference behaviour stops being true and has to shrink to the part about the returned value. The XML documentation should state the new exceptions on each public method.

Tests should pin the parameter name for a null `instance`, `startStatus`, `nextStatus`, `otherStatusList`, `form` and `submitData`, and the index for a null element at the start and in the middle of a list. These need no running service, because the checks come before the channel. An empty list should still be accepted and become an empty array. For the helpers, a provider that supplies the cache but not the change service should produce the InvalidOperationException and leave the cache contents as they were, for both updating and deleting.

@@ -64,9 +64,46 @@
         /// <returns>对应的服务类型类</returns>
         private T GetService<T>()
         {
+            object service = serviceProvider.GetService(typeof(T));
+            if (service == null)
+            {
+                // A null would pass the cast below and only fail later, at the first member call,
+                // where the missing type is no longer known.
+                throw new InvalidOperationException(string.Format(
+                    "The workflow manager needs the service {0}, but the service provider does not supply it.",
+                    typeof(T).FullName));
+            }
             // The cast uses whatever the provider returns for typeof(T), so the registered object
             // must be assignable to T.
-            return (T)serviceProvider.GetService(typeof(T));
+            return (T)service;
+        }
+
+        /// <summary>
+        /// Rejects a null argument under the parameter name the caller knows it by.
+        /// </summary>
+        private static void RequireArgument(object argument, string paramName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Unwraps a list argument into an array of the underlying objects. A null list is reported
+        /// under its parameter name, a null element with its position as well.
+        /// </summary>
+        private static TOriginal[] UnwrapAll<TWrapper, TOriginal>(IEnumerable<TWrapper> wrappers, Func<TWrapper, TOriginal> unwrap, string paramName)
+        {
+            RequireArgument(wrappers, paramName);
+            return wrappers.Select((wrapper, index) =>
+            {
+                if (wrapper == null)
+                {
+                    throw new ArgumentException(string.Format("The item at index {0} is null.", index), paramName);
+                }
+                return unwrap(wrapper);
+            }).ToArray();
         }
         /// <summary>
         /// 自定义服务接口，用于管理服务
@@ -98,18 +135,23 @@
         /// <param name="objs">对象</param>
         void UpdateCache(IEnumerable<CalnoRixBase> objs)
         {
+            // Both services are looked up before the first item is touched, so a missing one fails
+            // here, with the cache unchanged, and not part way through a pass.
+            ICalnoRixCacheService cache = this.Cache;
+            ICalnoRixChangeService changeService = this.ChangeService;
+
             // The input is enumerated twice, once per pass, and each pass runs its items in
             // parallel with no fixed order, so the cache and the change service receive concurrent
             // calls.
-            objs.AsParallel().Where(item => !this.Cache.Contains(item)).ForAll(item =>
-            {
-                this.Cache.Add(item);
-                this.ChangeService.OnComponentAdded(item);
+            objs.AsParallel().Where(item => !cache.Contains(item)).ForAll(item =>
+            {
+                cache.Add(item);
+                changeService.OnComponentAdded(item);
             });
 
-            objs.AsParallel().Where(item => this.Cache.Contains(item)).ForAll(item =>
-            {
-                this.ChangeService.OnComponentChanged(item, null, null, null);
+            objs.AsParallel().Where(item => cache.Contains(item)).ForAll(item =>
+            {
+                changeService.OnComponentChanged(item, null, null, null);
             });
         }
         /// <summary>
@@ -119,12 +161,17 @@
         void DeleteObjsCache(IEnumerable<CalnoRixBase> objs)
         {
 
+            // Looked up first for the same reason as in UpdateCache: without the change service no
+            // item may leave the cache, since its removed event could not be raised.
+            ICalnoRixCacheService cache = this.Cache;
+            ICalnoRixChangeService changeService = this.ChangeService;
+
             //通过判断对象的缓存是否存在来判断是否需要触发对象改变事件
-            objs.AsParallel().Where(item => this.Cache.Contains(item)).ForAll(item =>
+            objs.AsParallel().Where(item => cache.Contains(item)).ForAll(item =>
             {
                 // Removes the item from the cache before raising the removed event.
-                this.Cache.Remove(item);
-                this.ChangeService.OnComponentRemoved(item);
+                cache.Remove(item);
+                changeService.OnComponentRemoved(item);
             });
         }
 
@@ -138,18 +185,29 @@
         /// <param name="otherStatusList">其他状态列表</param>
         /// <param name="form">表单</param>
         /// <returns>工作流ID</returns>
+        /// <exception cref="ArgumentNullException">Any argument other than wfTemplateID is null.</exception>
+        /// <exception cref="ArgumentException">otherStatusList or form contains a null item.</exception>
         public Guid StartWorkflow(string wfTemplateID, WFInstanceWrapper instance, WFStatusWrapper startStatus, WFStatusWrapper nextStatus, IEnumerable<WFStatusWrapper> otherStatusList, IEnumerable<FormTemplateItemWrapper> form)
         {
+            // The arguments are checked and unwrapped before a pooled client is taken, so a bad one
+            // is reported under its own name and never reaches the channel.
+            RequireArgument(instance, "instance");
+            RequireArgument(startStatus, "startStatus");
+            RequireArgument(nextStatus, "nextStatus");
+            var originalInstance = instance.OrginalWFInstance;
+            var originalStartStatus = startStatus.OrginalWFStatus;
+            var originalNextStatus = nextStatus.OrginalWFStatus;
+            var originalOtherStatuses = UnwrapAll(otherStatusList, status => status.OrginalWFStatus, "otherStatusList");
+            var originalForm = UnwrapAll(form, temp => temp.OriginalFormTemplateItem, "form");
+
             // Runs the call on a pooled client for the "BPMService" endpoint, with a CYSqlFault
             // handler passed in as well.
             Guid _result = ChannelPoolWrapper<IBPMService>.Using<Guid>(
                     "BPMService",
-                    client => client.StartWorkflow(wfTemplateID, instance.OrginalWFInstance, startStatus.OrginalWFStatus, nextStatus.OrginalWFStatus, otherStatusList.Select(status => status.OrginalWFStatus).ToArray(), form.Select(temp => temp.OriginalFormTemplateItem).ToArray()),
+                    client => client.StartWorkflow(wfTemplateID, originalInstance, originalStartStatus, originalNextStatus, originalOtherStatuses, originalForm),
                     new ExceptionHit<CYSqlFault>()
                 );
-            // Whatever the remote StartWorkflow returns is passed back unchanged; the client
-            // throws NullReferenceException if instance, startStatus or nextStatus is null, and
-            // Select throws ArgumentNullException if otherStatusList or form is null.
+            // Whatever the remote StartWorkflow returns is passed back unchanged.
             return _result;
 
         }
@@ -158,11 +216,16 @@
         /// Resumes a running workflow at the named bookmark for one task instance, sending the
         /// unwrapped submit data over the same pooled channel and fault handler as StartWorkflow.
         /// </summary>
+        /// <exception cref="ArgumentNullException">submitData is null.</exception>
         public bool SubmitWorkflow(string taskInstanceID, Guid instanceGuid, string bookmarkName, SubmitDataWrapper submitData)
         {
+            // Checked and unwrapped before a pooled client is taken, as in StartWorkflow.
+            RequireArgument(submitData, "submitData");
+            var originalSubmitData = submitData.OriginalSubmitData;
+
             bool _result = ChannelPoolWrapper<IBPMService>.Using<bool>(
               "BPMService",
-              client => client.SubmitWorkflow(taskInstanceID, instanceGuid, bookmarkName, submitData.OriginalSubmitData),
+              client => client.SubmitWorkflow(taskInstanceID, instanceGuid, bookmarkName, originalSubmitData),
               new ExceptionHit<CYSqlFault>()
               );
 
@@ -173,11 +236,16 @@
         /// Submits against a workflow instance ID alone, with no task instance or bookmark given,
         /// and returns the service's success flag.
         /// </summary>
+        /// <exception cref="ArgumentNullException">submitData is null.</exception>
         public bool submitWorkflowByWFInstanceID(string wfInstanceID, SubmitDataWrapper submitData)
         {
+            // Checked and unwrapped before a pooled client is taken, as in StartWorkflow.
+            RequireArgument(submitData, "submitData");
+            var originalSubmitData = submitData.OriginalSubmitData;
+
             bool _result = ChannelPoolWrapper<IBPMService>.Using<bool>(
              "BPMService",
-             client => client.SubmitWorkflowByWFInstanceID(wfInstanceID, submitData.OriginalSubmitData),
+             client => client.SubmitWorkflowByWFInstanceID(wfInstanceID, originalSubmitData),
              new ExceptionHit<CYSqlFault>()
              );
 
